When a bulk load fails and is rolled back, the DataTable passed in still comes back with rows marked as already saved, though the database holds none of them. Trying again with the same table then skips those rows, and the delete-and-reload variant can report success with data missing. After a failed bulkUpdate, rows should still count as pending; after a successful one, they should be accepted as today.

Both bulkUpdate overloads hand the table to adapter.Update inside a transaction. With its default settings, OleDbDataAdapter accepts each row as soon as its insert succeeds, so the row turns from Added to Unchanged long before tran.Commit is reached. If something later throws, the catch block rolls the database back, but nothing rolls the row states back. The table then claims that rows are stored when they are not.

Take a table of three Added rows where the third insert violates a constraint. Today the first two become Unchanged, the third stays Added, and the method returns false. If the caller corrects the third row and calls again, only that row is inserted. In the overload with a deleteCommand this is worse, because the delete runs first: the retry clears what the delete covers, loads one row out of three, commits and returns true. If instead updateCommand fails after all three inserts, a retry inserts nothing at all. With the new behaviour all three rows are still Added after either failure, so the retry inserts all three.

The fix is to tie acceptance to the commit. Setting AcceptChangesDuringUpdate to false on the adapter leaves the states alone while the transaction is open, and dt.AcceptChanges runs once the commit has gone through. I prefer this to repairing states in the catch block with SetAdded, since that needs a record of which rows were Added beforehand and would have to tell them apart from rows that were Unchanged on entry. Working on a copy of the table would also protect the caller's rows, but it duplicates the data and still needs the original accepted at the end.

Accepting the whole table is no broader than what the adapter does now. Neither adapter has an update or delete command, so Modified or Deleted rows make Update throw, and a successful Update means the table held only Added and Unchanged rows. I place dt.AcceptChanges after the try block rather than directly behind the commit. It can raise row events on the caller's table, and an exception from a handler there should not lead to tran.Rollback on a transaction that is already complete. Such an exception would now reach the caller instead of becoming false, which is honest, because the data is saved by then. The return values are otherwise the same. Rows that are Unchanged on entry are still skipped, as they are today.

A test should load several Added rows with one that fails, then check that the result is false, that every row is still Added, and that a corrected retry stores all of them. The delete-and-reload overload needs a second case where only updateCommand fails. A successful call on each overload should leave every row Unchanged. I still have to check that no caller relies on the row states left by a failed call; that seems unlikely, as those states are wrong.

@@ -226,17 +226,18 @@
                         deleteCommand.CommandTimeout = commandTimeOut;
                         deleteCommand.ExecuteNonQuery();
                         // Only the rows' states drive Update. Added rows go through insertCommand.
+                        // Unchanged rows are skipped, so the delete above would lose them.
                         // Modified or Deleted rows would throw because the adapter has no update
                         // or delete command. The select text only fills SelectCommand.
                         OleDbDataAdapter adapter = new OleDbDataAdapter(SelectQuery, newConnection);
+                        adapter.AcceptChangesDuringUpdate = false;
                         insertCommand.Connection = newConnection;
                         insertCommand.Transaction = tran;
                         adapter.InsertCommand = insertCommand;
                         /* Batch Insert in Transaction */
                         dt.CaseSensitive = false;
-                        // On success each inserted row is accepted and becomes Unchanged, even
-                        // though the transaction may still roll back later. After a rollback the
-                        // table no longer marks those rows as pending.
+                        // Inserted rows stay Added here, because the transaction may still roll
+                        // back later. After a rollback the same table can be loaded again.
                         adapter.Update(dt);
                         updateCommand.Connection = newConnection;
                         updateCommand.CommandType = CommandType.Text;
@@ -247,7 +248,6 @@
                         // writes nothing unless all three steps succeed and the commit is reached.
                         updateCommand.ExecuteNonQuery();
                         tran.Commit();
-                        return true;
                     }
                     catch (Exception exp)
                     {
@@ -257,6 +257,10 @@
                         tran.Rollback();
                         return false;
                     }
+                    // The rows are stored for good only now, so they become Unchanged here. This
+                    // is outside the try block because a committed transaction cannot roll back.
+                    dt.AcceptChanges();
+                    return true;
                 }
             }
         }
@@ -361,6 +365,9 @@
                     try
                     {
                         OleDbDataAdapter adapter = new OleDbDataAdapter();
+                        // Inserted rows stay Added until the commit, so that a rollback leaves
+                        // them pending in the table.
+                        adapter.AcceptChangesDuringUpdate = false;
                         insertCommand.Connection = newConnection;
                         insertCommand.Transaction = tran;
                         adapter.InsertCommand = insertCommand;
@@ -368,7 +375,6 @@
                         dt.CaseSensitive = false;
                         adapter.Update(dt);
                         tran.Commit();
-                        return true;
                     }
                     catch (Exception exp)
                     {
@@ -377,6 +383,9 @@
                         tran.Rollback();
                         return false;
                     }
+                    // The inserts are committed, so the rows become Unchanged only now.
+                    dt.AcceptChanges();
+                    return true;
                 }
             }
         }
